The caption strip on the decorators page is a still picture. It always shows the minimize button normal, the maximize button hot and the close button pressed, over one gradient, so nobody can see how the popup renderer draws, say, a hot close button or a caption on a plain fill. Let the user choose on the page whether the buttons show this mix or all share one of the three states, and whether the fill is a gradient or solid. The strip should update at once and open with today's mix and gradient. It may move up slightly to make room.

The caption strip on this page is a picture painted once. The page builds a picture box, gives it the result of PaintCaption as its image, and nothing touches it afterwards. PaintCaption takes no arguments: the states come from a local array and the fill from a local initializer, so a person running the example has no way to ask for anything else.

That matters because the strip is there to demonstrate a renderer. The local array pairs the three glyphs with three states by position, so minimize is always Normal, maximize always Hot and close always Pressed. Only three of the nine possible pairs ever reach the screen. A close button is commonly drawn differently from its neighbours when hot, and that is one of the pairs the page never shows.

The fill has the same limit. It is a gradient from white to light steel blue, handed to RenderCaption together with the element. Whether the renderer treats a solid fill equally well is a natural question for an example like this, and today answering it means changing the source and running again.

I want two small pickers under the strip: a drop-down list for the state and a check box for the gradient. The list offers Mixed, Normal, Hot and Pressed. Mixed keeps the arrangement the page has now, and it is selected at the start with the gradient ticked, so the strip opens with the same states and the same fill as before. Someone who never touches the pickers loses nothing.

The tempting alternative is to make the strip behave like a real caption, going hot under the mouse and pressed on a click. That needs to know where each button lies, and the code here only sets the bounds of the whole caption element, leaving the placing of the buttons to the library. Guessing at rectangles would be fragile. Mouse tracking would also make it hard to hold all three buttons in one state and compare them, which is the more useful view in a demonstration.

A separate list for each button would cover every combination, but three lists have to share a width of 200 pixels, and each would need some sign of which button it governs. One list covers all nine pairs of glyph and state over its three plain choices, and that is enough to see everything the renderer does with a single button in those states.

For the list items I put the ItemState values themselves in the list next to the word Mixed. The enum members show under their own names, so there is no second table of strings to keep in step with the values. Turning the choice into states is then simple: if the selected item is an ItemState, all three buttons get it, and anything else means the mixed set. Take Hot as an example. The present code gives Normal, Hot, Pressed whatever the user does; with the picker on Hot the array becomes Hot, Hot, Hot. Back on Mixed, it is Normal, Hot, Pressed again.

The fill works the same way. With the box ticked, the fill info carries the Gradient style with White and LightSteelBlue, exactly the values it has now. With the box cleared, it carries the Solid style and LightSteelBlue as its colour. I keep the darker of the two colours for the solid case because the bitmap is cleared to white first, and a white caption would vanish into that background.

Repainting brings an ownership question that a one-off picture does not have. Each change of a picker creates a new 200 by 40 bitmap, and a picture box does not dispose of the image it is given when another takes its place. So the repaint step remembers the old image, assigns the new one, and only then disposes of the old. That order is important: disposing first would leave the control holding a dead bitmap for a moment. On the first call there is no old image, so that case has to be allowed for.

Both pickers share one handler that reads the current state of both controls, so the order in which they are used makes no difference: clearing the gradient and then choosing Pressed ends in the same picture as the reverse. The handler is attached after the initial selection is made, and the strip is then painted once explicitly, so building the page paints it a single time. The list only allows picking from its items, so free text never reaches the choice.

Room on the page is the other thing to settle. The strip sits at 270 and is 40 pixels high, and the tooltip label that follows is probably not far below it. I move the strip up to 260, so it ends at 300, and place the list at 303 with the check box beside it. The top twelve pixels of the bitmap lie above the caption element and are plain white, so the shift should not look crowded, though the spacing to the neighbours still deserves a look on a high-DPI display. The list has no label of its own, so I give it an accessible name for screen readers.

The page builder keeps its signature, and the example's main program, which adds the page to its tabs, needs nothing new. A test would do best to pin down the mapping: Mixed gives Normal, Hot, Pressed in that order, and each plain state gives three copies of itself. It could also check that the fill is Gradient when the box is ticked and Solid when it is not, and that changing a picker leaves the picture box with a different image from the one it held before. How the buttons look is the renderer's affair, and I would judge that by eye.

@@ -1,7 +1,7 @@
 // A page of the example: decorators and group boxes made in code, painted in their fills,
 // borders, rounded corners and shadows with child controls laid out inside; track bars to drag or
-// step with the arrow keys; caption buttons drawn by the popup renderers; and a tooltip shown at
-// the mouse over a label.
+// step with the arrow keys; caption buttons drawn by the popup renderers, in the states and over
+// the fill picked below them; and a tooltip shown at the mouse over a label.
 namespace ControlsExample {
     using System;
     using System.Drawing;
@@ -72,8 +72,28 @@
             page.Controls.AddRange(new Control[] { track, both, value });
 
             // Caption buttons drawn by the popup renderer, and the Office 2003 gripper band.
-            PictureBox caption = new PictureBox { Location = new Point(225, 270), Size = new Size(200, 40), Image = PaintCaption() };
-            page.Controls.Add(caption);
+            // The list puts all the buttons in one state, or mixes the states; the check box switches
+            // the caption between a gradient and a solid fill. Either one repaints the picture.
+            PictureBox caption = new PictureBox { Location = new Point(225, 260), Size = new Size(200, 40) };
+            ComboBox state = new ComboBox {
+                Location = new Point(225, 303),
+                Width = 110,
+                DropDownStyle = ComboBoxStyle.DropDownList,
+                AccessibleName = "Caption button state"
+            };
+            state.Items.AddRange(new object[] { "Mixed", ItemState.Normal, ItemState.Hot, ItemState.Pressed });
+            state.SelectedIndex = 0;
+            CheckBox gradient = new CheckBox {
+                Text = "Gradient",
+                Location = new Point(345, 305),
+                AutoSize = true,
+                Checked = true
+            };
+            EventHandler repaint = delegate { RepaintCaption(caption, state.SelectedItem, gradient.Checked); };
+            state.SelectedIndexChanged += repaint;
+            gradient.CheckedChanged += repaint;
+            RepaintCaption(caption, state.SelectedItem, gradient.Checked);
+            page.Controls.AddRange(new Control[] { caption, state, gradient });
 
             // A tooltip at the mouse over this label.
             NTooltip tooltip = new NTooltip();
@@ -84,6 +104,32 @@
             return page;
         }
 
+        // Paints the caption picture anew, then disposes of the bitmap it replaces.
+        private static void RepaintCaption(PictureBox caption, object choice, bool gradient) {
+            Image replaced = caption.Image;
+            caption.Image = PaintCaption(CaptionStates(choice), gradient);
+            if (replaced != null)
+                replaced.Dispose();
+        }
+
+        // The states of the minimize, maximize and close buttons: the picked state for all three,
+        // or one of each when the choice is not a state.
+        private static ItemState[] CaptionStates(object choice) {
+            if (choice is ItemState) {
+                ItemState picked = (ItemState)choice;
+                return new ItemState[] { picked, picked, picked };
+            }
+            return new ItemState[] { ItemState.Normal, ItemState.Hot, ItemState.Pressed };
+        }
+
+        // The fill behind the caption buttons; the solid one takes the gradient's darker color, to
+        // stand out from the white around it.
+        private static NFillInfo CaptionFill(bool gradient) {
+            if (gradient)
+                return new NFillInfo { FillStyle = FillStyle.Gradient, Gradient1 = Color.White, Gradient2 = Color.LightSteelBlue };
+            return new NFillInfo { FillStyle = FillStyle.Solid, Color = Color.LightSteelBlue };
+        }
+
         private static Bitmap Swatch(Color color) {
             Bitmap bitmap = new Bitmap(12, 12);
             using (Graphics g = Graphics.FromImage(bitmap))
@@ -91,18 +137,17 @@
             return bitmap;
         }
 
-        private static Bitmap PaintCaption() {
+        private static Bitmap PaintCaption(ItemState[] states, bool gradient) {
             Bitmap bitmap = new Bitmap(200, 40);
             NCaptionElement element = new NCaptionElement();
             CommonGlyphs[] glyphs = { CommonGlyphs.Minimize, CommonGlyphs.Maximize, CommonGlyphs.Close };
-            ItemState[] states = { ItemState.Normal, ItemState.Hot, ItemState.Pressed };
             for (int i = 0; i < glyphs.Length; i++) {
                 NFrameCaptionButton button = new NFrameCaptionButton { Glyph = glyphs[i], ItemState = states[i] };
                 element.AddChild(button);
             }
             element.Bounds = new Rectangle(0, 12, 200, 28);
             NPopupNotifyRenderer renderer = new NPopupNotifyRenderer { Palette = new NUIPalette() };
-            NFillInfo fill = new NFillInfo { FillStyle = FillStyle.Gradient, Gradient1 = Color.White, Gradient2 = Color.LightSteelBlue };
+            NFillInfo fill = CaptionFill(gradient);
             using (Graphics g = Graphics.FromImage(bitmap)) {
                 g.Clear(Color.White);
                 renderer.RenderCaption(g, fill, element);
